The code that turns ranked load cases into a result row repeats itself. The could-not-evaluate row for withheld grout cases is spelled out twice, the governing row three times, and pairing a result with its own utilisation ratio four times. The ranking loop also tracks its current best in two variables that only make sense together, one of them meaningless until the other is set. A change to any of these has to be made in several places and can easily miss one. State each rule once and simplify the loop's bookkeeping, with every row, governing case, exception and text staying exactly as today.

RankToRow has four ways to end once the ranking is done, and the code writes out the full result for each. If grout cases are withheld and nothing governs, it builds a could-not-evaluate row with the withheld list attached. If something does govern, it hands BesideWithheld a governing row plus a callback that builds that same could-not-evaluate row again. If nothing is withheld, it builds the governing row once more, or returns a nothing-to-check row when nothing governs. RankToRowRequired then ends with a further copy of the governing row.

The could-not-evaluate call is the worst of these. It passes a dash, an empty Guid, the grout caveat, a false flag, three nulls and the detail note, then sets Withheld through a with expression. Both copies agree today, but nothing holds them together. If someone changed the caveat or the popup in one, the same withheld list would be presented differently depending on whether a case happened to govern. That would be hard to spot in review, because the two calls are only a few lines apart and look alike at a glance.

The second repetition is in the evaluators handed to RankCore. RankToRow, RankToRowRequired, the popup form of Rank, and RankBy each turn a result into a pair of itself and its UtilizationRatio, with null standing for a case that was not evaluated. Two spell it with a local and a null test, two with a property pattern. The meaning is identical, so a reader has to compare them to find that out. I want one private adapter, ByOwnRatio, that takes the evaluator and returns the paired form, and all four callers pass their evaluator through it.

In RankToRow the adapter wraps the function that WhereTheGroutSettles returns. At present the lambda calls WhereTheGroutSettles afresh for every load case and immediately invokes what comes back. Building it once before the ranking starts gives the same outcome, because every one of those wrappers closes over the same evaluate and the same groutWithheld list. The names still land in that list as the cases are evaluated, and the list is still read only after RankCore has returned.

For the rows I add two more private helpers. GoverningRow takes the context, the picked tuple and the detail note, and makes the one ctx.Row call. WithheldRow takes the context, the withheld cases and the detail note, and makes the one could-not-evaluate call with Withheld set. I keep the callback given to BesideWithheld as a callback rather than building the row up front. When that method invokes it is its own business, and passing a ready-made row would change both its argument and the moment of construction.

I considered folding RankToRow and RankToRowRequired into one method with a switch for the missing-pick case. I decide against it. One returns a nothing-to-check row and the other throws because an expected case is absent, and the present text calls that a broken invariant. A flag would blur a distinction that the two names make clear, and the shared part is already small once the helpers exist. The exception and its message therefore stay where they are.

The loop in RankCore has a related awkwardness. It holds best as a TCase forced to null and bestResult as a tuple forced to default, with a comment warning that the second means nothing until the first is set. It also takes the evaluated pair apart into tuple and a, then puts it back together twice, once to compare and once to store. The method finally reassembles the two variables into the nullable tuple it returns. I make best that nullable tuple from the start, so having no governing case and having no stored result are the same state, and the method simply returns best.

Flipping the condition to a pattern on best needs care, because the two branches swap places. When best holds something, the candidate goes through outranks against the governing payload and utilisation. When it does not, the candidate is accepted if the mode is WorstAmongEvaluated or the utilisation is above zero. The order inside the tuples matters as well: the comparison expects payload then utilisation, while the returned tuple carries the utilisation before the payload, so I rebuild the governing pair explicitly for the call.

Take utilisations of 0, 0.4 and 0.7 under FirstEvaluated with the scalar comparison. The present code leaves best null at 0, stores the 0.4 case, then replaces it with the 0.7 case and returns that case with 0.7. With the single tuple, best stays null at 0, becomes the 0.4 tuple, then the 0.7 tuple, and that is returned as it is. If all three are 0, both forms return null, and RankToRow gives the nothing-to-check row with unresolvedCaveat, provided no grout case was withheld.

Now take two cases where the first fails to settle its grout and the second gives 0.6. Today the first name goes into the withheld list, the null result is skipped, and BesideWithheld receives a row for the second case at 0.6, the withheld cases and the callback. Afterwards it receives the same three things. If both fail to settle, nothing is picked, and both forms return the could-not-evaluate row with the dash, the empty Guid and the grout caveat.

The NaN check and the recording of each ranking utilisation keep reading the same local a, so neither moves relative to the other. No signature that other code can call changes either. The engine's ledge hanger and web flange checks go through the popup form of Rank with an explicit type argument, and that still compiles and ranks as it does now. The helpers are private, so they add nothing to what the rest of the program sees.

Tests should pin down the outcomes rather than the helpers. The useful ones are the four endings of RankToRow with the row's case name, id, detail note and Withheld value, and the throw from RankToRowRequired when every utilisation is zero. For the loop, I would check a tie keeping the earlier case, a lone zero being accepted under WorstAmongEvaluated but not under FirstEvaluated, and RankBy returning the chosen payload's own ratio when its key picks a case with a smaller one.

@@ -27,8 +27,7 @@
     {
         var groutWithheld = new List<string>();
         var pick = RankCore<TResult>(ctx, cases,
-            lc => { var r = WhereTheGroutSettles(evaluate, groutWithheld)(lc);
-                    return r is null ? null : (r, r.UtilizationRatio); },
+            ByOwnRatio(WhereTheGroutSettles(evaluate, groutWithheld)),
             GoverningPick.FirstEvaluated,
             ByScalar,
             ct);
@@ -37,21 +36,16 @@
         {
             // No case governed, but some were withheld: the withheld list replaces the row, and
             // unresolvedCaveat goes unused on this path.
-            if (pick is null)
-                return ctx.CouldNotEvaluate("-", Guid.Empty, grout.Caveat, codePrescribedHasCombinations: false, popup: null, detailNote,
-                           evaluatedCombination: null, codePrescribedLimitState: null) with
-                { Withheld = grout };
+            if (pick is null) return WithheldRow(ctx, grout, detailNote);
             return ctx.BesideWithheld(
-                ctx.Row(pick.Value.Utilization, pick.Value.Case.Name, pick.Value.Case.Id, pick.Value.Payload, detailNote),
+                GoverningRow(ctx, pick.Value, detailNote),
                 grout,
-                () => ctx.CouldNotEvaluate("-", Guid.Empty, grout.Caveat, codePrescribedHasCombinations: false, popup: null, detailNote,
-                          evaluatedCombination: null, codePrescribedLimitState: null) with
-                      { Withheld = grout });
+                () => WithheldRow(ctx, grout, detailNote));
         }
         // Nothing was withheld and nothing was picked, for example when every evaluated
         // utilisation was zero under FirstEvaluated.
         if (pick is null) return ctx.NothingToCheck(unresolvedCaveat);
-        return ctx.Row(pick.Value.Utilization, pick.Value.Case.Name, pick.Value.Case.Id, pick.Value.Payload, detailNote);
+        return GoverningRow(ctx, pick.Value, detailNote);
     }
 
     /// <summary>
@@ -86,7 +80,7 @@
         where TResult : class, IPopupDesignResult
     {
         var pick = RankCore<TResult>(ctx, cases,
-            lc => { var r = evaluate(lc); return r is null ? null : (r, r.UtilizationRatio); },
+            ByOwnRatio(evaluate),
             GoverningPick.FirstEvaluated, ByScalar, ct);
 
         // Unlike RankToRow, a missing pick here is a broken invariant rather than a
@@ -94,8 +88,37 @@
         if (pick is null)
             throw new InvalidOperationException($"{ctx.Type} governing case unresolved despite an evaluated case being expected; invariant violated.");
 
-        return ctx.Row(pick.Value.Utilization, pick.Value.Case.Name, pick.Value.Case.Id, pick.Value.Payload, detailNote);
-    }
+        return GoverningRow(ctx, pick.Value, detailNote);
+    }
+
+    /// <summary>
+    /// Pairs a result with the utilisation it reports itself. A null result gives null rather than
+    /// a zero, so RankCore skips the case as not evaluated.
+    /// </summary>
+    private static Func<TCase, (TPayload Payload, double Utilization)?> ByOwnRatio<TPayload>(
+        Func<TCase, TPayload?> evaluate)
+        where TPayload : class, IPopupDesignResult
+        => lc => evaluate(lc) is { } p ? (p, p.UtilizationRatio) : null;
+
+    /// <summary>
+    /// Utilisation, case name, case id and payload all come from the one pick.
+    /// </summary>
+    private static DesignCheckResult GoverningRow<TPayload>(
+        CheckContext<TInput, TCase> ctx,
+        (TCase Case, double Utilization, TPayload Payload) governing,
+        string? detailNote)
+        where TPayload : class, IPopupDesignResult
+        => ctx.Row(governing.Utilization, governing.Case.Name, governing.Case.Id, governing.Payload, detailNote);
+
+    /// <summary>
+    /// Names no load case and carries no popup: the withheld list and its caveat stand in for a
+    /// governing result.
+    /// </summary>
+    private static DesignCheckResult WithheldRow(
+        CheckContext<TInput, TCase> ctx, WithheldCases grout, string? detailNote)
+        => ctx.CouldNotEvaluate("-", Guid.Empty, grout.Caveat, codePrescribedHasCombinations: false, popup: null, detailNote,
+               evaluatedCombination: null, codePrescribedLimitState: null) with
+           { Withheld = grout };
 
     /// <summary>
     /// A utilisation of exactly 1.0 is not a fail, and neither is a null pick.
@@ -135,7 +158,7 @@
         CancellationToken ct = default)
         where TPayload : class, IPopupDesignResult
         => RankCore<TPayload>(ctx, cases,
-            lc => evaluate(lc) is { } p ? (p, p.UtilizationRatio) : null,
+            ByOwnRatio(evaluate),
             pick, ByScalar, ct);
 
     /// <summary>
@@ -151,7 +174,7 @@
         where TPayload : class, IPopupDesignResult
         where TKey : IComparable<TKey>
         => RankCore<TPayload>(ctx, cases,
-            lc => evaluate(lc) is { } p ? (p, p.UtilizationRatio) : null,
+            ByOwnRatio(evaluate),
             // The key ranks, not the utilisation: a built result stands even at zero (a §7.3.2
             // case owing the minimum under a k_c of 0 owes a nil force, and passes).
             GoverningPick.WorstAmongEvaluated,
@@ -173,9 +196,8 @@
         Func<(TPayload Payload, double Utilization), (TPayload Payload, double Utilization), bool> outranks,
         CancellationToken ct)
     {
-        // A null best means no case has been picked yet, and bestResult holds nothing meaningful
-        // until then.
-        TCase best = null!; (TPayload Payload, double Utilization) bestResult = default!;
+        // A null best means no case has been picked yet.
+        (TCase Case, double Utilization, TPayload Payload)? best = null;
 
         foreach (var lc in cases)
         {
@@ -183,7 +205,7 @@
             if (!ctx.Ranks(lc)) continue;
 
             if (Evaluate(ctx.Type, lc, evaluate) is not { } evaluated) continue;
-            var (tuple, a) = evaluated;
+            var a = evaluated.Utilization;
             // NaN compares false in ByScalar and would silently never govern, so it aborts the
             // check instead.
             if (double.IsNaN(a))
@@ -196,15 +218,15 @@
             // 0.4, 0.7 picks 0.4 and then 0.7, while all zeros (or negatives) yield null.
             // WorstAmongEvaluated accepts any value. Every later candidate goes through outranks
             // instead.
-            if (best is null
-                ? pick == GoverningPick.WorstAmongEvaluated || a > 0
-                : outranks((tuple, a), bestResult))
+            if (best is { } governing
+                ? outranks(evaluated, (governing.Payload, governing.Utilization))
+                : pick == GoverningPick.WorstAmongEvaluated || a > 0)
             {
-                best = lc; bestResult = (tuple, a);
+                best = (lc, a, evaluated.Payload);
             }
         }
 
-        return best is null ? null : (best, bestResult.Utilization, bestResult.Payload);
+        return best;
     }
 
     internal static TResult Evaluate<TArg, TResult>(
